Zone chaining in the map generator can step straight back to the zone it just left. After a non-tutorial zone ends, the next zone is picked uniformly from the other three types, so runs like Jungle, Pen, Jungle, Pen, or hut zones every other zone, are as likely as varied ones. The type of the previous zone is recorded but never used.

Each zone's next zone should differ from both the current zone and the one before it. The run start, the tutorial hand-off and the zone lengths should stay as they are.

Today, when a zone is used up, `MakeNextZone` switches on the finishing zone's `zoneType`. For each of the four wandering types, Jungle, Pen, Field and Ride, it rolls `Random.Range(0, 3)` and returns one of the other three. After the tutorial it always returns `JungleZone()`. For anything else, which in practice means the opening Clearing, it rolls `Random.Range(0, 4)` across all four. The method also rolls a float `r` that nothing reads. It writes `lastZoneType = zoneType` at the top, but nothing ever reads `lastZoneType`. The choice therefore only knows the current zone, and a Jungle, Pen, Jungle, Pen sequence is as likely as any other.

There is a second awkwardness next to this. The six factories, `StartZone`, `TutorialZone`, `JungleZone`, `PenZone`, `FieldZone` and `RideZone`, each repeat the same six lines that set up a `Zone`. They differ only in the type and the length: 100 for the tutorial, 12 for the clearing, and `Random.Range(10, 17)` for the rest. The large switch in `MakeNextZone` then maps each choice back onto one of those factories by hand. To make the choice depend on history, I would have to touch every branch of that switch, so it makes sense to replace both the switch and the copied factories.

My plan is to make the choice a small function of two things: the current zone type and the type of the zone before it. The chosen type then goes through a single creation helper. `CreateZone(ZoneType, int)` builds the zone the way every factory does now. `CreateZone(ZoneType)` supplies the lengths the old factories used: 100 for Tutorial, 12 for Clearing, and `Random.Range(10, 17)` for everything else. `StartZone` keeps its name, since `StartMap` calls it, and keeps its tutorial check and `ResetStaticState` call. It simply returns `CreateZone(ZoneType.Tutorial)` or `CreateZone(ZoneType.Clearing)`.

The selection itself goes in `ChooseNextZoneType(current, beforeCurrent)`. A Tutorial current zone still maps straight to Jungle. Otherwise I build a candidate list from a fixed array of the four wandering types, leave out `current`, and then remove `beforeCurrent` if more than one candidate remains. The pick is uniform over what is left, using `Random.Range(0, candidates.Count)`. Keeping the pick uniform keeps the character of the old generator: no zone type becomes more or less favoured than the others. The only change is that two of the three old options become one of two.

I considered a weighted transition table, written as one row of weights per zone type. The existing code gives no reason to prefer any type, though, and a table would add tuning numbers that nothing in the file justifies. Excluding the zone before last is the smallest rule that removes the ping-pong. It also answers the obvious worry about hut zones, because with four types a Ride zone cannot come back within the next two zones.

`lastZoneType` gets a real meaning: it is the zone that ran before the current one. `MakeNextZone` reads it first, passes it to the chooser, and only then overwrites it with the finishing zone's type. The order matters. If the field were written first, as it is today, it would always equal `zoneType` and could never exclude anything.

The initial value needs care. As declared today, `static ZoneType lastZoneType;` takes the enum's first value, which is Jungle. If I left that alone, the first transition after the opening Clearing would quietly exclude Jungle, and the second run would inherit whatever the first run ended on. So I initialise it to Clearing and also reset it to Clearing in `ResetStaticState`, next to the Rex, raptor and soundscape resets. Clearing is never a candidate, so removing it from the list does nothing, and the first choice of a run stays uniform over all four.

Consider a normal run. It opens with a Clearing whose `lastZoneType` is Clearing. The candidates are all four types, so each has a 1/4 chance, the same as the old `Random.Range(0, 4)` branch. Suppose it picks Pen, so `lastZoneType` becomes Clearing's successor marker, Clearing. When Pen ends, the candidates are Jungle, Field and Ride, and removing Clearing changes nothing, so each has a 1/3 chance as before. Suppose it picks Jungle, so `lastZoneType` becomes Pen. When Jungle ends, the old code offered Pen, Field and Ride at 1/3 each. The new code removes Jungle as current and Pen as before-current, leaving Field and Ride at 1/2 each. Pen can no longer follow straight back.

For the tutorial path, `StartZone` resets and returns a Tutorial zone, with `lastZoneType` equal to Clearing. When it ends, the chooser returns Jungle without rolling, as before, and `lastZoneType` becomes Tutorial. When Jungle ends, Tutorial is not in the candidate list, so removing it does nothing, and Pen, Field and Ride each keep the 1/3 chance they have today. The tutorial hand-off and the first wandering choice after it therefore behave exactly as now.

Some edge cases. Centre exists in `ZoneType` but has no case in `ChooseNextSlices`. A Centre zone would queue nothing, and `MakeNextSlice` would then index an empty list. I keep Centre out of the wandering array and note why next to it, so nobody adds it casually. The `candidates.Count > 1` guard never fires with four types, since at least two remain after excluding the current type. It only protects the chooser if the array is ever cut down. For the opening Clearing `beforeCurrent` equals `current`, but Clearing is never a candidate, and after that consecutive zones never share a type, so removing `beforeCurrent` never empties the list.

The `coverage` parameter of `MakeNextZone` stays in place even though it is unused, because `makeNextSlice` passes it. The unused float roll goes away. This shifts the sequence of `Random` draws, but nothing in this file seeds the generator, so probably nothing depends on that exact sequence. The comment on `makeNextSlice` still holds: every zone the chooser can produce either has a length of at least 10 or is a Ride zone that queues its slices on the first call.

The class summary should say that consecutive zones differ and that the chain never steps back to the zone before last, because that is now a guarantee of the generator. The `StartZone` comment about the 12-slice clearing stays true without change.

A test should seed `Random` and walk a few thousand zone transitions from both a Clearing start and a Tutorial start. It should check that no zone repeats the current type or the one before it, that the zone after Tutorial is always Jungle, and that no zone is ever Centre, Tutorial or Clearing after the start. It should also pin the lengths: 12 for Clearing, 100 for Tutorial, and 10 to 16 inclusive for the wandering types. A second run started after a first should begin with all four types possible, which shows that the reset of `lastZoneType` works.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Keeps a rolling window of 20 slices, refilled one at a time from a chain of zones.
+/// Consecutive zones never share a type, and the chain never steps back to the zone it left
+/// one zone earlier.
 /// </summary>
 public class MapGenerator : MonoBehaviour {
 	static public SoundscapeType lastSoundscape = SoundscapeType.None;
@@ -91,7 +93,18 @@
 		const int maxHerdSpacing = 8;
 		int spacesSinceHerd = 0;
 
-		static ZoneType lastZoneType;
+		/// <summary>
+		/// The zone that ran before the current one. MakeNextZone leaves it out when choosing, so
+		/// the chain never steps straight back, as in Jungle, Pen, Jungle. ResetStaticState clears
+		/// it to Clearing, which is never a candidate.
+		/// </summary>
+		static ZoneType lastZoneType = ZoneType.Clearing;
+
+		/// <summary>
+		/// The zones a run moves between once its opening zone ends. Centre has no case in
+		/// ChooseNextSlices, so it stays out.
+		/// </summary>
+		static readonly ZoneType[] wanderingZones = {ZoneType.Jungle, ZoneType.Pen, ZoneType.Field, ZoneType.Ride};
 
 		const int minTriceratopsSpacing = 30;
 
@@ -101,6 +114,7 @@
 			Rex.ResetRexState();
 			Field.lastRaptor = 0;
 			MapGenerator.lastSoundscape = SoundscapeType.None;
+			lastZoneType = ZoneType.Clearing;
 		}
 
 		/// <summary>
@@ -111,61 +125,30 @@
 			ResetStaticState();
 			if(GameData.hasDoneTutorial == 0 || Instance.forceTutorial){
 				GameData.hasDoneTutorial = 1;
-				return TutorialZone();
-			}
+				return CreateZone(ZoneType.Tutorial);
+			}
+			return CreateZone(ZoneType.Clearing);
+		}
+
+		/// <summary>
+		/// Builds a zone of the given type with its usual length: 100 for the tutorial, 12 for a
+		/// clearing, and 10 to 16 for every other type.
+		/// </summary>
+		static Zone CreateZone(ZoneType type) {
+			switch(type) {
+				case ZoneType.Tutorial:
+					return CreateZone(type, 100);
+				case ZoneType.Clearing:
+					return CreateZone(type, 12);
+				default :
+					return CreateZone(type, Random.Range(10, 17));
+			}
+		}
+
+		static Zone CreateZone(ZoneType type, int length) {
 			Zone zone = new Zone();
-			zone.zoneType = ZoneType.Clearing;
-			zone.length = 12;
-			zone.totalLength = zone.length;
-			zone.progress = 0;
-			zone.pendingSliceTypes = new List<SliceType>();
-			return zone;
-		}
-
-		static public Zone TutorialZone() {
-			Zone zone = new Zone();
-			zone.zoneType = ZoneType.Tutorial;
-			zone.length = 100;
-			zone.totalLength = zone.length;
-			zone.progress = 0;
-			zone.pendingSliceTypes = new List<SliceType>();
-			return zone;
-		}
-
-		static public Zone JungleZone() {
-			Zone zone = new Zone();
-			zone.zoneType = ZoneType.Jungle;
-			zone.length = Random.Range(10, 17);
-			zone.totalLength = zone.length;
-			zone.progress = 0;
-			zone.pendingSliceTypes = new List<SliceType>();
-			return zone;
-		}
-
-		static public Zone PenZone() {
-			Zone zone = new Zone();
-			zone.zoneType = ZoneType.Pen;
-			zone.length = Random.Range(10, 17);
-			zone.totalLength = zone.length;
-			zone.progress = 0;
-			zone.pendingSliceTypes = new List<SliceType>();
-			return zone;
-		}
-
-		static public Zone FieldZone() {
-			Zone zone = new Zone();
-			zone.zoneType = ZoneType.Field;
-			zone.length = Random.Range(10, 17);
-			zone.totalLength = zone.length;
-			zone.progress = 0;
-			zone.pendingSliceTypes = new List<SliceType>();
-			return zone;
-		}
-
-		static public Zone RideZone() {
-			Zone zone = new Zone();
-			zone.zoneType = ZoneType.Ride;
-			zone.length = Random.Range(10, 17);
+			zone.zoneType = type;
+			zone.length = length;
 			zone.totalLength = zone.length;
 			zone.progress = 0;
 			zone.pendingSliceTypes = new List<SliceType>();
@@ -358,59 +341,31 @@
 
 		// should only be called if MakeNextSlice returns null
 		public Zone MakeNextZone(int coverage) {
+			// Read the zone before this one first, then record this one for the next choice.
+			ZoneType nextType = ChooseNextZoneType(zoneType, lastZoneType);
 			lastZoneType = zoneType;
-			float r = Random.Range(0f, 1f);
-			switch(zoneType) {
-				case ZoneType.Jungle:
-					switch(Random.Range(0, 3)){
-						case 0 :
-							return PenZone();
-						case 1 :
-							return FieldZone();
-						default :
-							return RideZone();
-					}
-				case ZoneType.Pen:
-					switch(Random.Range(0, 3)){
-						case 0 :
-							return JungleZone();
-						case 1 :
-							return FieldZone();
-						default :
-							return RideZone();
-					}
-				case ZoneType.Field:
-					switch(Random.Range(0, 3)){
-						case 0 :
-							return JungleZone();
-						case 1 :
-							return PenZone();
-						default :
-							return RideZone();
-					}
-				case ZoneType.Ride:
-					switch(Random.Range(0, 3)){
-						case 0 :
-							return JungleZone();
-						case 1 :
-							return PenZone();
-						default :
-							return FieldZone();
-					}
-				case ZoneType.Tutorial:
-					return JungleZone();
-				default :
-					switch(Random.Range(0, 4)){
-						case 0 :
-							return JungleZone();
-						case 1 :
-							return PenZone();
-						case 2 :
-							return FieldZone();
-						default :
-							return RideZone();
-					}
-			}
+			return CreateZone(nextType);
+		}
+
+		/// <summary>
+		/// The tutorial always hands on to a jungle. Otherwise the choice is uniform over the
+		/// wandering zones, leaving out the current type and the type before it. From the opening
+		/// clearing all four are possible; from Jungle after Pen only Field and Ride are.
+		/// </summary>
+		static ZoneType ChooseNextZoneType(ZoneType current, ZoneType beforeCurrent) {
+			if(current == ZoneType.Tutorial) {
+				return ZoneType.Jungle;
+			}
+			List<ZoneType> candidates = new List<ZoneType>();
+			foreach(ZoneType type in wanderingZones) {
+				if(type != current) {
+					candidates.Add(type);
+				}
+			}
+			if(candidates.Count > 1) {
+				candidates.Remove(beforeCurrent);
+			}
+			return candidates[Random.Range(0, candidates.Count)];
 		}
 
 		/// <summary>
